The grow-in tests only ever place things at height 0. A grow-in that drops or lifts everything to 0, ignoring the place the case gives it, would pass them just as well as a correct one. Please cover a case whose stage thing, main tables and guest table all stand above the floor. Each should start away from its place, come to rest at its own height, and return to that height after a replay with K. After a replay, the existing sequence test should also check the stage and the cloned table, not only the guest table.

The group helper writes a fixed Location of x 0, y 0, z 0 for every thing it builds, so no test can ask for a raised one. The sequence test then expects the cloned table and the guest table to end at 0. Zero is therefore both the place the case gives and the value a careless animation would end on, and the checks cannot tell the two apart.

The difference matters because a grow-in moves a thing away and brings it back, and the part a player keeps seeing is where it ends. Take a stage group at height 2. If the animation ended on a literal 0, the group would sink two units below its place, yet today's helper can only describe a group at height 0, where ending on 0 looks right. With a group at 2, the same faulty animation ends at 0 against an expected 2 and fails.

I give the group helper a third, optional argument for the height, defaulting to "0". I keep it a string because it goes straight into the XML text, which also avoids any question of number formatting. The other animation tests call this helper with a name alone, or with a name and nested things. Both forms still compile and produce exactly the same text as before. A full position argument would be more general, but the animations in question move things up and down, so height is the only coordinate that can hide the fault.

For the stage I don't want the expected value to rest solely on my reading of how a Location becomes a world position. The new case therefore puts a second group, a plinth, beside the animated one at the same height. Its name has no "ani-" prefix, so it should probably stay out of the grow-in and simply stand where the case puts it. The arch must come to rest at the plinth's height. I also check that the plinth is above 0, because otherwise an ignored height would leave both at the floor and the comparison would prove nothing.

The tables get their height from their anchors: 1 for the template, 1.5 for its clone and 0.5 for the guest table. The values differ on purpose. If the clone wrongly took over the template's resting height, it would end at 1 instead of 1.5 and fail, whereas equal heights would hide that. The two main tables share a group name, so I take them from the grow manager's table list rather than searching by name.

A resting check alone would also pass if nothing moved at all. So after six frames the arch must still be more than half a unit above the plinth, both main tables above 4, and the guest table below -4. The moves probably start about five units from the resting place, which puts the clone near 6.5 and the guest table near -4.5. I leave these bounds loose because this case is about the end of the movement, and exact starting heights are a matter for the sequence test.

Replay is the other place where height can go wrong. If a replay took its target from wherever the thing happened to be, an error could build up from one run to the next. The new case therefore presses K after the first run has called back, lets sixty frames pass and expects the same four heights again. The sequence test already presses K but afterwards checks only the guest table, so I add the arch and the cloned table there, both expected at 0. Two tests now need the same key press held for one frame, so that step becomes a small shared helper, and the sequence test keeps its frame count and its existing checks.

The comment above the class describes the order of the grow-in and the callback, so I extend it to say that each thing ends where the case places it. What remains to be confirmed by running the case is that an anchor's height carries through to the table's desk. That is probably so, since the anchor holds a full position, and if it is not, the new expectations will show it.

@@ -7,16 +7,16 @@
 {
     // ANIM-1/ANIM-2: the case grow-in animation of the DIY viewer (diyGrowAnimate; CaseAniManageTime over ManageAnimate's
     // sequence) plays the stage, then the main tables (template and clones), then the guest tables, each thing from its
-    // "ani-" group name, then calls back.
+    // "ani-" group name and to the place the case gives it, then calls back.
     public class GrowAnimateTests : IClassFixture<ServerFixture>
     {
         readonly ServerFixture m_Server;
         public GrowAnimateTests(ServerFixture server) { m_Server = server; }
 
-        // A grow-in group (its things, if any, in its ThingList).
-        internal static string Group(string name, string things = "")
+        // A grow-in group (its things, if any, in its ThingList), on the floor unless a height is given.
+        internal static string Group(string name, string things = "", string height = "0")
         {
-            return "<Group name=\"" + name + "\"><Location x=\"0\" y=\"0\" z=\"0\" /><Rotation x=\"0\" y=\"0\" z=\"0\" /><Scale x=\"1\" y=\"1\" z=\"1\" /><Property layer=\"0\" /><ThingList>" + things + "</ThingList></Group>";
+            return "<Group name=\"" + name + "\"><Location x=\"0\" y=\"" + height + "\" z=\"0\" /><Rotation x=\"0\" y=\"0\" z=\"0\" /><Scale x=\"1\" y=\"1\" z=\"1\" /><Property layer=\"0\" /><ThingList>" + things + "</ThingList></Group>";
         }
 
         // The DIY viewer as the player starts it with the grow-in on (diyGrowAnimate), on a store case in hall 11 whose areas
@@ -33,6 +33,14 @@
             PlayerPrefs.SetString("diyGrowAnimate", "1");
             SceneManager.LoadScene("diy-loader");
             Assert.True(EngineHost.RunUntil(() => HtcInput.DisablePlayerMove, 3000));
+        }
+
+        // K replays the grow-in from the top; the key is held for one frame.
+        static void PressReplay()
+        {
+            Input.SetKey(KeyCode.K, true);
+            EngineHost.RunFrames(1);
+            Input.SetKey(KeyCode.K, false);
         }
 
         [Fact]
@@ -61,13 +69,48 @@
             Assert.Equal(0f, cloneDesk.position.y, 3);
             Assert.Equal(0f, guestDesk.position.y, 3);
 
-            Input.SetKey(KeyCode.K, true);                              // K replays it from the top
-            EngineHost.RunFrames(1);
-            Input.SetKey(KeyCode.K, false);
+            PressReplay();
             Assert.Single(arch.GetComponents<AnimatSpace.BaseAnimate>());
             Assert.True(arch.position.y > 4f);
             EngineHost.RunFrames(60);
+            Assert.Equal(0f, arch.position.y, 3);
+            Assert.Equal(0f, cloneDesk.position.y, 3);
             Assert.Equal(0f, guestDesk.position.y, 3);
+        }
+
+        [Fact]
+        public void RaisedThingsComeToRestAtTheirOwnHeight()
+        {
+            // nothing stands on the floor; the plinth has no "ani-" name and shows where the case places the arch
+            Viewer(m_Server, "<stagearea>" + Group("ani-base-1-movedown", "", "2") + Group("plinth", "", "2") + "</stagearea>" +
+                "<maintable>" + Group("ani-desk-1-movedown") + "</maintable><guesttable>" + Group("ani-desk-1-moveup") + "</guesttable>" +
+                "<anchors><maintable><Anchor position=\"10,1,0\" rotation=\"0,0,0\" scale=\"1,1,1\" /><Anchor position=\"20,1.5,0\" rotation=\"0,0,0\" scale=\"1,1,1\" /></maintable>" +
+                "<guesttable><Anchor position=\"0,0.5,30\" rotation=\"0,0,0\" scale=\"1,1,1\" /></guesttable></anchors>");
+            Transform arch = GameObject.Find("ani-base-1-movedown").transform, plinth = GameObject.Find("plinth").transform;
+            Transform guestDesk = GameObject.Find("ani-desk-1-moveup").transform;
+            Transform mainDesk = GrowThingManager.Instance.GetTableList(true)[0].GetGrowThingList(GrowThingType.Desk)[0].BaseObject.transform;
+            Transform cloneDesk = GrowThingManager.Instance.GetTableList(true)[1].GetGrowThingList(GrowThingType.Desk)[0].BaseObject.transform;
+            Assert.True(plinth.position.y > 0f);
+
+            EngineHost.RunFrames(6);    // all still away from their places
+            Assert.True(arch.position.y > plinth.position.y + 0.5f);
+            Assert.True(mainDesk.position.y > 4f);
+            Assert.True(cloneDesk.position.y > 4f);
+            Assert.True(guestDesk.position.y < -4f);
+
+            Assert.True(EngineHost.RunUntil(() => !HtcInput.DisablePlayerMove, 80));
+            for (int run = 0; run < 2; run++)
+            {
+                if (run == 1)   // a replay ends at the same places
+                {
+                    PressReplay();
+                    EngineHost.RunFrames(60);
+                }
+                Assert.Equal(plinth.position.y, arch.position.y, 3);
+                Assert.Equal(1f, mainDesk.position.y, 3);
+                Assert.Equal(1.5f, cloneDesk.position.y, 3);
+                Assert.Equal(0.5f, guestDesk.position.y, 3);
+            }
         }
 
         [Fact]
